A TimeZone holds an hour and a minute, but nothing says which UTC offset the pair stands for. Callers must do their own arithmetic and text handling, and 1 hour 0 minutes and 0 hours 60 minutes simply count as different.

Let callers get the signed offset in minutes, build a zone from one, bring a pair to its regular form, and compare two zones by offset. They should also be able to read and write the usual "Z" and "-05:30" text, with malformed text refused by a FormatException. Existing equality, hashing, ToString and unrestricted creation must stay as they are.

The class is a plain holder today. The header comment says that create and the setters place no range limit on either value, and the accessors hand the two ints back untouched. What the class never states is how the two numbers combine into an offset from UTC, which is the one thing a time zone value is for. Anyone who needs the offset has to decide that alone, including what a negative hour means for the minute beside it.

The gap shows most clearly in comparison. The eq method ends in eqHour and eqMinute, so it compares field by field. With create(1, 0) and create(0, 60), eqHour sees 1 against 0 and the answer is false, although both pairs amount to 60 minutes. That is a fair answer for value equality, but there is no second question a caller can ask to learn that the zones are in fact the same distance from UTC.

I want one rule that everything else follows: the offset is hour * 60 + minute, and both parts carry the sign. Five and a half hours behind UTC is therefore hour -5 and minute -30, giving -330. I choose this because it is plain arithmetic over the two stored ints and needs no special case for hour 0, where a sign held only on the hour would be lost: minus thirty minutes is simply 0 and -30. I write the rule into the header comment, since it is the part a reader is most likely to guess wrongly.

The consequence is that a mixed pair such as -5 and 30 means -270, or four and a half hours behind. Some existing code may build pairs with an unsigned minute and intend -5:30 by them. I can't settle that from this class, so it still has to be checked before such callers start using the offset. Nothing they do today changes, because the stored values and the existing members are left alone.

Going the other way, fromOffsetMinutes divides by 60 and takes the remainder. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so -330 splits into -5 and -30, and the two recombine to -330 exactly. That matches the sign rule without any branching. Bringing a pair to its regular form is then just the offset sent back through that split: create(0, 60) becomes 1 and 0, and create(-5, 30) becomes -4 and -30.

I considered making create regularise its arguments, which would also make equal offsets equal objects. That would change what getHour and getMinute return for values accepted today, and the header comment promises that they are kept as given. Redefining eq has a similar cost: two objects that differ today would become equal, and the hash, which TYPE_HASH seeds, would have to follow. A separate normalize and a separate sameOffset leave both contracts intact and let the caller choose the meaning.

Because there is no range limit, the multiplication can exceed an int. Wrapping silently would be the worst result, since two absurd pairs could then appear to share an offset. I do the sum in a checked expression, so an hour such as 100000000 raises an OverflowException from getOffsetMinutes, and from normalize, sameOffset and toOffsetString, which go through it. Returning a long would avoid the exception, but then the split back into int fields would need its own range handling, for values no real zone has.

For text, the existing ToString writes labelled fields, ending in something like minute=-30} for the example above. It is useful as a description and other code may rely on it, so it stays. The offset form gets its own method. It returns "Z" when the offset is zero, otherwise a sign, the hours and the minutes with at least two digits each, formatted with the invariant culture. For hour -5 and minute -30 the total is -330, its size is 330, and the result is "-05:30".

That method keeps the total in a long before negating it. The smallest int is a legal offset here, and negating it as an int would wrap back to a negative number; as a long it is harmless. The sign is taken from the total and not from the hour, so 0 and -30 correctly gives "-00:30", where looking at the hour alone would give a plus.

Reading is deliberately strict. parse accepts "Z", or exactly six characters: a plus or minus, two digits, a colon, two digits. Digits are compared against '0' and '9' directly, because int.Parse would admit surrounding spaces or an inner sign, and char.IsDigit admits digits from other scripts. Minutes of 60 or more are refused. Null, the empty string, "+5:30", "+05:3x" and "+05:60" all end in the same FormatException, which quotes the text. I prefer that to SchemaException.ensure, because here it is only ever called with true and its behaviour on false would be an assumption.

I put no ceiling on hours beyond the two digits, in keeping with a class that sets no limits elsewhere, so "+99:59" is read as given. The one asymmetry is that an offset of a hundred hours or more is written with three or more hour digits, which parse then refuses. "+00:00" and "-00:00" both read as zero and are written back as "Z", so the text is regularised while the offset survives.

Comparing by offset follows eq in treating null as simply not the same, so sameOffset returns false for it. I don't add an ordering: a CompareTo that returned 0 for pairs that Equals calls different would be a trap in sorted collections, and nothing here calls for one.

Tests should pin the sign rule first: -330 to -5 and -30 and back, 0 and -30 to "-00:30", and -5 and 30 to "-04:30". Next, create(1, 0) and create(0, 60) must share an offset and still be unequal under Equals, with normalize making them equal. Then the refused texts above, "Z" in both directions, the overflow case, and a check that ToString still prints the labelled form for a value that came from parse.

@@ -2,6 +2,8 @@
  * Holds an immutable hour and minute pair. create and the setters place no range limit on either
  * value, so negative or large values are kept as given. The setters return a new object with one
  * field replaced. Equality compares both ints, and the hash is computed once and cached.
+ * As an offset from UTC the pair means hour * 60 + minute minutes, so both parts carry the sign:
+ * five and a half hours behind UTC is hour -5 and minute -30.
  */
 using System;
 
@@ -14,6 +16,7 @@
 	public class TimeZone : ImmObject
 	{
 		private const int TYPE_HASH = -2012536775;
+		private const int MINUTES_PER_HOUR = 60;
 
 		private int hash;
 
@@ -33,6 +36,50 @@
 			return new TimeZone(hour, minute);
 		}
 
+		/// <summary>
+		/// Splits a signed count of minutes; -330 gives hour -5 and minute -30.
+		/// </summary>
+		public static TimeZone fromOffsetMinutes(int offset)
+		{
+			return create(offset / MINUTES_PER_HOUR, offset % MINUTES_PER_HOUR);
+		}
+
+		/// <summary>
+		/// Reads "Z", or a sign, two hour digits, a colon and two minute digits, such as "-05:30".
+		/// Any other text raises a FormatException.
+		/// </summary>
+		public static TimeZone parse(string text)
+		{
+			if (text == "Z")
+			{
+				return create(0, 0);
+			}
+			int hours = -1;
+			int minutes = -1;
+			if (text != null && text.Length == 6 && (text[0] == '+' || text[0] == '-') && text[3] == ':')
+			{
+				hours = twoDigits(text, 1);
+				minutes = twoDigits(text, 4);
+			}
+			if (hours < 0 || minutes < 0 || minutes >= MINUTES_PER_HOUR)
+			{
+				throw new System.FormatException("Not a time zone offset: " + text);
+			}
+			int offset = hours * MINUTES_PER_HOUR + minutes;
+			return fromOffsetMinutes(text[0] == '-' ? -offset : offset);
+		}
+
+		private static int twoDigits(string text, int start)
+		{
+			char tens = text[start];
+			char ones = text[start + 1];
+			if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+			{
+				return -1;
+			}
+			return (tens - '0') * 10 + (ones - '0');
+		}
+
 		public virtual int getHour()
 		{
 			return hour;
@@ -43,6 +90,14 @@
 			return minute;
 		}
 
+		/// <summary>
+		/// The signed offset in minutes. Raises an OverflowException if it does not fit an int.
+		/// </summary>
+		public virtual int getOffsetMinutes()
+		{
+			return checked(hour * MINUTES_PER_HOUR + minute);
+		}
+
 		public virtual TimeZone setHour(int hour)
 		{
 			SchemaException.ensure(true);
@@ -53,6 +108,14 @@
 		{
 			SchemaException.ensure(true);
 			return new TimeZone(hour, minute);
+		}
+
+		/// <summary>
+		/// The same offset with minute within -59 to 59 and no mixed signs; 0 and 60 gives 1 and 0.
+		/// </summary>
+		public virtual TimeZone normalize()
+		{
+			return fromOffsetMinutes(getOffsetMinutes());
 		}
 
         public override bool Equals(object obj)
@@ -71,6 +134,14 @@
 				return true;
 			}
 			return eqHour(this, obj) && eqMinute(this, obj);
+		}
+
+		/// <summary>
+		/// Unlike eq, this holds for 1 hour 0 minutes against 0 hours 60 minutes.
+		/// </summary>
+		public virtual bool sameOffset(TimeZone obj)
+		{
+			return obj != null && getOffsetMinutes() == obj.getOffsetMinutes();
 		}
 
 		private static bool eqHour(TimeZone o1, TimeZone o2)
@@ -103,6 +174,22 @@
 			return __sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the offset as "Z" when it is zero, otherwise in the form "-05:30".
+		/// </summary>
+		public virtual string toOffsetString()
+		{
+			long total = getOffsetMinutes();
+			if (total == 0)
+			{
+				return "Z";
+			}
+			long size = total < 0 ? -total : total;
+			System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return (total < 0 ? "-" : "+") + (size / MINUTES_PER_HOUR).ToString("D2", invariant)
+				+ ":" + (size % MINUTES_PER_HOUR).ToString("D2", invariant);
+		}
+
         /// <summary>
         /// TYPE_HASH is XORed with each field plus its own offset; for example, hour and minute of
         /// 0 give TYPE_HASH XOR -605990092 XOR 1896476516. A 0 result is stored as TYPE_HASH so the
